Measure areas can keep a stale value when several measures change at nearly the same moment. Today only the last refresh request in a sampling interval leads to a pixel count, and a request for one annotation also cancels a count still running for a different one, which is never taken up again. Every measure that asks for a refresh should end up with its area counted from its latest request, while the most recently requested one still comes first and repeated requests for one annotation stay throttled. A deleted measure should no longer be counted.

The constructor turns refresh requests into pixel counts through one pipeline: _refreshMeasureAreaSubject goes through Sample with Constants.Measure.RefreshAreaValueSample, and each value that comes out starts CountPixelsForArea on the thread pool. Before that, the new CancellationDisposable is assigned to _refreshMeasureAreaDisposable, which disposes the previous one and so cancels its token. For one annotation being dragged this is right: only the newest shape matters, and an older count is wasted work.

The trouble is that neither step looks at which annotation a request belongs to. Sample keeps the latest value of the whole stream, and the SerialDisposable holds one token for the whole service. So a request for one measure displaces a request for another as if it were a newer version of the same thing, and nothing remembers the one that lost.

Take three measures A, B and C that request a refresh in that order within one interval. Under the present lines Sample forwards C only, so A and B get no count from those requests. Now take A being counted when B is requested and sampled. Assigning B's token cancels A's, B is counted, and A's count is abandoned if it honours the token. In both cases a measure is left without the refresh it asked for until something requests it again.

The smallest idea is to group the stream by Id and sample each group on its own. That repairs the loss, but it lets as many counts run side by side as there are measures, where the present code asks the older one to stop before it starts another. I do not know how well the annotation manager copes with many parallel pixel counts, and thirty of them on a mobile device is a poor default. Groups on a service that lives long would also need an expiry rule.

I prefer a small queue in the service. Requests are recorded at once in _requestedMeasureAreas, at most one per annotation. Sample stays where it is with the same interval, but its value is ignored and only its timing is used. On each tick the recorded requests move to _waitingMeasureAreas, and a single loop counts them one after another. Buffer would also deliver all requests of an interval, but it emits empty lists while nothing happens, and it hides the pending requests from the deletion handling I want as well.

Order matters for how the tool feels. Today the latest request starts right after its tick, and I want to keep that as far as possible. Both lists therefore keep the most recently requested annotation at the front. When a tick brings new requests while a count is running, that count is asked to stop as it is now, but its annotation goes back into the queue behind the new requests. The difference from today is that being displaced means later, not never.

With the same inputs the new lines behave like this. A, B and C within one interval are recorded as C, B, A, and the loop counts C, then B, then A. With A running and B arriving, A is put into the queue, B is put ahead of it, A's token is cancelled, and the loop counts B and then A. Ten requests for A inside one interval still collapse to one entry and one count, so the throttling of a drag is unchanged.

There is one timing change I accept. The loop waits for a cancelled count to end before it starts the next, whereas the present code starts the new one immediately beside it. That keeps to one count at a time, but it relies on CountPixelsForArea honouring its token reasonably fast and on the call lasting as long as the count does. Both are probably so, given that it takes a token and is wrapped in Task.Run, but they should be checked.

Deletion belongs to the same change, because a queue makes it more likely that a measure disappears while it waits. _measureAnnotationDeletedSubject carries a Guid that is probably the annotation's Id, so the constructor subscribes to it and DropMeasureAreaRefresh removes that Id from both lists. If it is the one being counted, its token is cancelled and _countingMeasureArea is cleared. The clearing is essential: otherwise the next tick would see the deleted measure as a displaced count and queue it again while it is still winding down.

Several threads meet here: whoever publishes a request, the sampling timer and the counting loop. One lock guards the lists and the two state fields. Tokens of a running count are captured inside the lock and disposed only after it is released, because cancelling runs registered callbacks synchronously and one of them could resume the loop on the same thread. Capturing the exact disposable also means a late Dispose hits only the count it was meant for, even if the loop has already moved on. A count that finishes in that small gap is simply repeated.

The loop must not end because a single count fails. Task.WhenAny on the one task waits for its end without rethrowing, so a faulted or cancelled count lets the next start. It also leaves the exception unobserved, which is exactly what the present fire-and-forget Task.Run does, so error handling does not quietly change. The flag _isCountingMeasureAreas is cleared in the same locked section that finds the queue empty, so a tick either sees the loop alive and leaves its entries to it, or starts a new one.

I keep _refreshMeasureAreaDisposable rather than replace it. It still holds the token of the running count, so any other part of the service that resets it, if there is one, still stops that count. Such a reset does not clear the waiting entries, though. If a document is closed in between, some counts could still start with the context Id of a viewer that is gone. A sampled request can already arrive late that way today, but with a queue there may be more of them, so the manager's tolerance for this needs a check.

The visible cost is more work: measures that used to be skipped are now counted, so recalculating many areas at once takes longer overall. That is the point of the change, and the latest request keeps its place at the front. The comments on the subject, on the serial disposable and in the file header describe the old rule or the old set of subscriptions, so they have to follow.

Tests should use a fake annotation manager whose counts end on command. They should pin that three measures in one interval are each counted once with the latest first, that many requests for one measure in an interval give one count, that a displaced measure is counted again after the newer one, and that two counts never overlap. Further cases are a failing count followed by a successful one, and a deletion in each of the three states: just requested, waiting and being counted. In the last state the token must be cancelled and no later count may start for that Id.

@@ -3,10 +3,13 @@
  * measure, count-group, layer and edit events, services resolved lazily from the MvvmCross
  * container, and the observable lists of layers and groups. The constructor stores the injected
  * services, builds the layer lists, seeds the colour and edition-mode subjects from the current
- * property values, and subscribes to account settings and to throttled measure-area refresh
- * requests. Permission properties are computed from the current project role on each read. The
+ * property values, and subscribes to account settings, to throttled measure-area refresh requests
+ * and to measure deletions. Refresh requests wait in a queue with one entry per annotation, and
+ * their pixel counts run one at a time, the most recently requested annotation first. Permission
+ * properties are computed from the current project role on each read. The
  * remaining methods repair count groups that have no layer, keep CountGroups in step when groups
- * are added or removed, and route issue updates for the open document.
+ * are added or removed, drop the area refresh of a deleted measure, and route issue updates for
+ * the open document.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,6 +103,10 @@
     #endregion
     private readonly ISubject<bool> _multiSelectModeEnabled =
         new BehaviorSubject<bool>(false);
+    /// <summary>
+    /// Each value asks for a new pixel count of that annotation's area. Requests for different
+    /// annotations do not replace each other; a newer request for the same annotation does.
+    /// </summary>
     private readonly ISubject<AnnotationViewModel> _refreshMeasureAreaSubject =
         new Subject<AnnotationViewModel>();
     private readonly ISubject<Guid?> _selectedMeasureGroupsSubject =
@@ -107,11 +114,38 @@
     private readonly ISubject<LineStyle> _lineStyleSelectedSubject =
         new BehaviorSubject<LineStyle>(LineStyle.Solid);
     /// <summary>
-    /// Assigning a new Disposable here disposes the previous one; the constructor relies on this to
-    /// cancel an older pixel count.
+    /// Holds the token source of the pixel count started last. Disposing it cancels the token,
+    /// which asks that count to stop; assigning a new Disposable disposes the previous one.
     /// </summary>
     private readonly SerialDisposable _refreshMeasureAreaDisposable =
         new SerialDisposable();
+    /// <summary>
+    /// Guards the measure-area lists and fields below. They are reached from the threads that
+    /// request a refresh or delete a measure, from the sampling timer and from the counting loop.
+    /// </summary>
+    private readonly object _measureAreaGate = new object();
+    /// <summary>
+    /// Annotations requested since the last sampling tick, the most recent request first and at
+    /// most one entry per annotation Id.
+    /// </summary>
+    private readonly List<AnnotationViewModel> _requestedMeasureAreas =
+        new List<AnnotationViewModel>();
+    /// <summary>
+    /// Annotations whose pixel count has still to start, in the order in which they will be
+    /// counted and at most one entry per annotation Id.
+    /// </summary>
+    private readonly List<AnnotationViewModel> _waitingMeasureAreas =
+        new List<AnnotationViewModel>();
+    /// <summary>
+    /// The annotation being counted. Null when no count runs, and also when the running count has
+    /// been asked to stop and its result no longer matters.
+    /// </summary>
+    private AnnotationViewModel _countingMeasureArea = null;
+    /// <summary>
+    /// True from the moment the counting loop is started until it finds nothing left to count, so
+    /// at most one loop exists.
+    /// </summary>
+    private bool _isCountingMeasureAreas = false;
 
     /// <summary>
     /// Every Can* permission property reads this value, so the defaults apply until it is changed.
@@ -225,6 +259,10 @@
         new Subject<AnnotationViewModel>();
     private readonly ISubject<AnnotationViewModel> _measureAnnotationAddedSubject =
         new Subject<AnnotationViewModel>();
+    /// <summary>
+    /// The constructor subscribes to this as well, so that the area of a deleted measure is no
+    /// longer counted.
+    /// </summary>
     private readonly ISubject<Guid> _measureAnnotationDeletedSubject = new Subject<Guid>();
 
     /// <summary>
@@ -299,26 +337,132 @@
             .GetAndObserveShowAnnotationMoveHandle()
             .Subscribe(show => ShowAnnotationMoveHandle = show);
 
-        // Sample forwards at most the latest annotation per RefreshAreaValueSample interval and
-        // drops the rest. Ten refresh requests inside one interval therefore start one count, for
-        // the last annotation.
+        // Every request is recorded before Sample sees it, so the values Sample drops are not
+        // lost. Sample only sets the pace: at most once per RefreshAreaValueSample interval, and
+        // only if there was a request, the recorded annotations are queued. Ten requests for one
+        // annotation inside one interval therefore still start one count.
         _refreshMeasureAreaSubject
+            .Do(RequestMeasureAreaRefresh)
             .Sample(Constants.Measure.RefreshAreaValueSample)
-            .Subscribe(annotation =>
+            .Subscribe(_ => QueueRequestedMeasureAreas());
+
+        _measureAnnotationDeletedSubject.Subscribe(DropMeasureAreaRefresh);
+    }
+
+    #region Measure area refresh
+    /// <summary>
+    /// Records a refresh request until the next sampling tick. An earlier request for the same
+    /// annotation is replaced.
+    /// </summary>
+    private void RequestMeasureAreaRefresh(AnnotationViewModel annotation)
+    {
+        lock (_measureAreaGate)
+        {
+            PutMeasureAreaFirst(_requestedMeasureAreas, annotation);
+        }
+    }
+
+    /// <summary>
+    /// Moves the requests of the last interval to the front of the waiting annotations and makes
+    /// sure the counting loop runs. A count already running is asked to stop so that the newest
+    /// request comes first, but its annotation is queued again behind the new requests.
+    /// </summary>
+    private void QueueRequestedMeasureAreas()
+    {
+        IDisposable displacedCount = null;
+        bool startCounting;
+        lock (_measureAreaGate)
+        {
+            // The requested measures may all have been deleted since; the running count then has
+            // nothing to make way for.
+            if (_requestedMeasureAreas.Count == 0)
             {
-                var cts = new CancellationDisposable();
-                // Assigning the new token source disposes the previous one, cancelling its token,
-                // so a still-running count for an older request is asked to stop.
+                return;
+            }
+
+            if (_countingMeasureArea is not null)
+            {
+                // Queued before the new requests are put in front of it. If one of them is for
+                // the same annotation, it replaces this entry.
+                PutMeasureAreaFirst(_waitingMeasureAreas, _countingMeasureArea);
+                _countingMeasureArea = null;
+                displacedCount = _refreshMeasureAreaDisposable.Disposable;
+            }
+
+            // Walked from the oldest request to the newest, so the newest ends up first.
+            for (var i = _requestedMeasureAreas.Count - 1; i >= 0; i--)
+            {
+                PutMeasureAreaFirst(_waitingMeasureAreas, _requestedMeasureAreas[i]);
+            }
+            _requestedMeasureAreas.Clear();
+
+            startCounting = !_isCountingMeasureAreas;
+            _isCountingMeasureAreas = true;
+        }
+
+        // Outside the lock, because cancelling runs the callbacks registered on the token.
+        displacedCount?.Dispose();
+
+        if (startCounting)
+        {
+            // Started on the thread pool and not awaited, so the sampling subscriber returns at
+            // once.
+            Task.Run(() => CountWaitingMeasureAreas());
+        }
+    }
+
+    /// <summary>
+    /// Counts the waiting annotations one after another until none is left. The next count starts
+    /// only when the previous one has ended, whether it completed, failed or was cancelled.
+    /// </summary>
+    private async Task CountWaitingMeasureAreas()
+    {
+        while (true)
+        {
+            AnnotationViewModel annotation;
+            var cts = new CancellationDisposable();
+            lock (_measureAreaGate)
+            {
+                if (_waitingMeasureAreas.Count == 0)
+                {
+                    // Cleared under the same lock that found the list empty, so a request queued
+                    // right after this starts a new loop.
+                    _countingMeasureArea = null;
+                    _isCountingMeasureAreas = false;
+                    return;
+                }
+
+                annotation = _waitingMeasureAreas[0];
+                _waitingMeasureAreas.RemoveAt(0);
+                _countingMeasureArea = annotation;
+                // The token source disposed by this assignment belongs to a count that has ended.
                 _refreshMeasureAreaDisposable.Disposable = cts;
-                // Started on the thread pool and not awaited, so the sampling subscriber returns
-                // at once.
-                Task.Run(() => _annotationManager.CountPixelsForArea(
-                    cts.Token,
-                    annotation.Id,
-                    annotation.AnnotationManagerContextId
-                ));
-            });
-    }
+            }
+
+            Task count = Task.Run(() => _annotationManager.CountPixelsForArea(
+                cts.Token,
+                annotation.Id,
+                annotation.AnnotationManagerContextId
+            ));
+            // WhenAny waits for the end of the count without rethrowing, so a failed or cancelled
+            // count does not keep the remaining annotations from being counted.
+            await Task.WhenAny(count);
+        }
+    }
+
+    /// <summary>
+    /// Puts the annotation at the front and removes any older entry with the same Id. The caller
+    /// must hold _measureAreaGate.
+    /// </summary>
+    private static void PutMeasureAreaFirst(
+        List<AnnotationViewModel> annotations,
+        AnnotationViewModel annotation
+    )
+    {
+        annotations.RemoveAll(a => a.Id == annotation.Id);
+        annotations.Insert(0, annotation);
+    }
+    #endregion
 
     /// <summary>
     /// Computed on each read, so a change to _projectRole applies immediately to all these
@@ -419,6 +563,30 @@
         return groupsToRemove;
     }
 
+    /// <summary>
+    /// Forgets every refresh of a deleted measure, whether it was just requested, is waiting or is
+    /// being counted. Other annotations keep their place.
+    /// </summary>
+    private void DropMeasureAreaRefresh(Guid annotationId)
+    {
+        IDisposable deletedCount = null;
+        lock (_measureAreaGate)
+        {
+            _requestedMeasureAreas.RemoveAll(a => a.Id == annotationId);
+            _waitingMeasureAreas.RemoveAll(a => a.Id == annotationId);
+            if (_countingMeasureArea?.Id == annotationId)
+            {
+                // Cleared so that the next sampling tick does not queue the deleted measure again
+                // while its count is still stopping.
+                _countingMeasureArea = null;
+                deletedCount = _refreshMeasureAreaDisposable.Disposable;
+            }
+        }
+
+        // Outside the lock, because cancelling runs the callbacks registered on the token.
+        deletedCount?.Dispose();
+    }
+
     public void UpdateAnnotationsIfNeeded(List<IssueModel> issues)
     {
         // Keeps issues whose document is the one open in the viewer; with no viewer or item the
